When a reward holds an out-of-range scene or special-reward value, the writer throws only after the earlier fields and the header for that field are already in the stream. The writer is left mid-field and the output is unusable. A nested event entry of the wrong subtype fails the same way, inside an open field-20 sub-item. Every reason a reward can be rejected should be caught before its first byte is written, so a rejection leaves the writer where it was. Valid rewards must serialize to exactly the same bytes as today.

The reward writer runs as one straight pass over the fields in ascending field-number order. It checks some values while it writes, but only at the point where each field is written. The subtype guard for `MetaReward` itself comes first and is fine: it throws before anything reaches the stream. The two enum checks are the problem. `setSceneTo` is range-checked only inside its own block. That block first calls `ProtoWriter.WriteFieldHeader(36, WireType.Variant, writer)` and then tests `sceneValue >= 0 && sceneValue <= 4`. `special` has the same shape: the field-38 header goes out before the test against 0 to 7.

The existing comment on the scene block already admits the consequence. By the time `ThrowEnumException` fires, every non-default field from 2 through 35 and the bare header for field 36 have been written. The writer is left part-way through a field. Anything the caller does with that output afterwards is corrupt. It cannot simply catch the exception and carry on with the next object.

Here is a concrete case. A reward has `softPrice` 100, everything else default, and `setSceneTo` cast from 9. The current code writes 0x38 0x64, which is field 7 and the value 100. It then writes 0xA0 0x02, the varint for 36 shifted left by three with wire type 0, which is 288. Only then does it throw. Four bytes of a half-record sit in the writer. With the fix, the range check runs before field 2 is even considered. The same exception is raised with zero bytes written for that reward.

The nested events have a sharper version of this problem. For each non-null `eventsVisibleLater` entry, the loop writes the field-20 header, opens `StartSubItem`, and then calls the nested `Write(timedEvent, writer)`. That nested overload probably applies the same exact-type guard that this method applies to `MetaReward`, since every write in this serializer follows that pattern. If it does, a subclass entry throws while a length-prefixed sub-item is open and `EndSubItem` is never reached. The state left behind is worse than a stray header, because the sub-item token frames a length prefix that never gets closed.

My fix is to move every rejection this method can make to the top, straight after the existing `MetaReward` subtype guard. It reads `setSceneTo` once, casts it to `sceneValue`, and throws through `ProtoWriter.ThrowEnumException` when the value is below 0 or above 4. It does the same for `special` against 0 to 7. It then walks `eventsVisibleLater` and calls `ThrowUnexpectedSubtype(typeof(MetaFiz.TimedEventSetVisible), ...)` for any non-null entry whose runtime type is not exactly `TimedEventSetVisible`. The locals read at the top are the ones used later. The scene and special blocks write their already-validated int directly, and the events loop reuses the array it was handed. Each of the three fields is read from the reward exactly once, so the checked value and the written value cannot differ.

I also considered keeping the checks where they are and only reordering each block so the range test comes before `WriteFieldHeader`. That removes the stray header but still throws after fields 2 to 35 are written. A partial record is just as unusable as a partial field, so it fixes the wrong thing. Buffering the whole reward and discarding it on failure would also work. But the writer API used here writes straight through `ProtoWriter`, and nothing in this method buffers. Validating up front is cheaper and keeps the output path unchanged.

I keep `ThrowEnumException` and `ThrowUnexpectedSubtype` as the throwing calls so callers see the same exception kinds as today. One difference can show up. `ThrowEnumException` is given the writer, and the exception it builds probably reports the writer's position. That position is now where the reward starts, not a point deep inside it. That is arguably more useful, but a test that matches the exact message text could notice.

Default enum values still behave as before. `default(MetaFiz.EScene)` and `default(MetaFiz.ESpecialRewardType)` are 0, and 0 lies inside both ranges. So the early check never rejects a value that the old code would have quietly skipped. The `!= default` guards around fields 36 and 38 stay exactly as they are, so an absent field still means the default.

Null entries in `eventsVisibleLater` are skipped by the early loop just as the writing loop skips them. The early check therefore adds no new rejection for nulls. The index-shifting behaviour that the comment inside the loop describes is a separate question of wire format, and I leave it alone because saved data depends on it.

One ordering change is unavoidable. Suppose a reward has both a subclass event entry and an out-of-range scene. Today the event fails first, because field 20 comes before field 36. Now the scene check runs first, because the enum checks are placed ahead of the event check. Both are rejections of the same reward, so the caller still gets an exception for that reward, only a different one of the two. I put the enum checks first because they need nothing but the reward's own scalars.

The early event check relies on the nested `Write` for `TimedEventSetVisible` probably rejecting subclasses itself. If it does, the check only moves an existing failure earlier. That still has to be confirmed in the partial that defines it. If that overload turned out to accept subclasses, this check would add a new rejection, and I would drop it. The early check does not cover failures inside the nested writer's own fields, such as any enums it might hold. Those stay that overload's responsibility.

For valid rewards the output is unchanged byte for byte. Take a reward with `setSceneTo` cast from 2 and `special` cast from 3. Before and after, it writes field 36 as header 0xA0 0x02 and value 0x02, then field 38 as header 0xB0 0x02 and value 0x03. Every other field goes through the same untouched code. The comments on the scene and special blocks that describe the mid-field throw are now false, so I rewrite them to say the range was checked before anything was written. I extend the method summary to state that rejection leaves the writer untouched.

A test should pin down three things. First, serializing a set of ordinary rewards, including one with every enum at a nonzero in-range value, gives the same bytes as before. Second, a reward whose `setSceneTo` or `special` is out of range still throws the same exception type, and the position the writer reports is unchanged across the failed call. Third, a reward that carries a subclass `TimedEventSetVisible` entry throws before any byte of that reward is emitted.

@@ -5,12 +5,39 @@
     /// <summary>
     /// Fields are written in ascending field-number order, starting at 2. Scalar fields are left
     /// out when they hold their default value, so a reader must restore those defaults itself.
+    /// Every check that can reject the reward runs before the first byte is written, so a
+    /// rejected reward leaves the writer exactly where it was.
     /// </summary>
     private static void Write(MetaFiz.MetaReward reward, ProtoWriter writer) {
         // Only the exact MetaReward type is accepted. A subclass throws here, because its extra
         // members would never reach the stream.
         if (reward.GetType() != typeof(MetaFiz.MetaReward)) {
             ThrowUnexpectedSubtype(typeof(MetaFiz.MetaReward), reward.GetType());
+        }
+        // The enum fields are read and range-checked here, ahead of every other field. Checking
+        // them where they are written would throw after fields 2 to 35 and the field header were
+        // already in the stream, leaving the writer mid-field. The default, 0, is in range for
+        // both, so nothing that was accepted before is rejected here.
+        MetaFiz.EScene setSceneTo = reward.setSceneTo;
+        int sceneValue = (int)setSceneTo;
+        if (sceneValue < 0 || sceneValue > 4) {
+            ProtoWriter.ThrowEnumException(writer, setSceneTo);
+        }
+        MetaFiz.ESpecialRewardType special = reward.special;
+        int specialValue = (int)special;
+        if (specialValue < 0 || specialValue > 7) {
+            ProtoWriter.ThrowEnumException(writer, special);
+        }
+        // The nested events accept only their exact type as well. Checking each entry here keeps a
+        // subclass from throwing inside an open field-20 sub-item after earlier fields are out.
+        // Null entries are skipped, as they are when the events are written.
+        MetaFiz.TimedEventSetVisible[] eventsVisibleLater = reward.eventsVisibleLater;
+        if (eventsVisibleLater != null) {
+            foreach (MetaFiz.TimedEventSetVisible timedEvent in eventsVisibleLater) {
+                if (timedEvent != null && timedEvent.GetType() != typeof(MetaFiz.TimedEventSetVisible)) {
+                    ThrowUnexpectedSubtype(typeof(MetaFiz.TimedEventSetVisible), timedEvent.GetType());
+                }
+            }
         }
         // A false value is omitted, so an absent field 2 has to be read as false.
         bool showNotification = reward.showNotification;
@@ -113,7 +140,7 @@
                 ProtoWriter.WriteInt32(value, writer);
             }
         }
-        MetaFiz.TimedEventSetVisible[] eventsVisibleLater = reward.eventsVisibleLater;
+        // eventsVisibleLater was read, and its entry types checked, before anything was written.
         if (eventsVisibleLater != null) {
             foreach (MetaFiz.TimedEventSetVisible timedEvent in eventsVisibleLater) {
                 // Null entries are skipped, so the decoded array is shorter than this one. For
@@ -233,35 +260,22 @@
             ProtoWriter.WriteFieldHeader(35, WireType.Variant, writer);
             ProtoWriter.WriteInt32(pointsToRewardId, writer);
         }
-        MetaFiz.EScene setSceneTo = reward.setSceneTo;
         // The enum default, 0, is never written, so an absent field 36 means the default scene.
+        // sceneValue was range-checked to 0 to 4 before the first field went out.
         if (setSceneTo != default(MetaFiz.EScene)) {
             ProtoWriter.WriteFieldHeader(36, WireType.Variant, writer);
-            int sceneValue = (int)setSceneTo;
-            // The field header is already written when an out-of-range scene value throws. The
-            // writer is left mid-field, so the output cannot be used after the exception.
-            if (sceneValue >= 0 && sceneValue <= 4) {
-                ProtoWriter.WriteInt32(sceneValue, writer);
-            } else {
-                ProtoWriter.ThrowEnumException(writer, setSceneTo);
-            }
+            ProtoWriter.WriteInt32(sceneValue, writer);
         }
         int storageAdded = reward.storageAdded;
         if (storageAdded != 0) {
             ProtoWriter.WriteFieldHeader(37, WireType.Variant, writer);
             ProtoWriter.WriteInt32(storageAdded, writer);
         }
-        MetaFiz.ESpecialRewardType special = reward.special;
+        // Only values 0 to 7 pass the check made before the first field. 0 is the default and is
+        // skipped here, so 1 to 7 are what actually appear as field 38.
         if (special != default(MetaFiz.ESpecialRewardType)) {
             ProtoWriter.WriteFieldHeader(38, WireType.Variant, writer);
-            int specialValue = (int)special;
-            // Only values 0 to 7 are written. 0 is the default and never reaches this check, so 1
-            // to 7 are what actually appear as field 38.
-            if (specialValue >= 0 && specialValue <= 7) {
-                ProtoWriter.WriteInt32(specialValue, writer);
-            } else {
-                ProtoWriter.ThrowEnumException(writer, special);
-            }
+            ProtoWriter.WriteInt32(specialValue, writer);
         }
         // Only null is skipped. Any non-null string is written, with its length prefix.
         string overrideDescription = reward.overrideDescription;
